The default values of the T4 print parameters JSON model are spelled out more than once. Text members get theirs on the property and again in the constructor Json.NET uses, and the constructor silently wins. The two enum defaults are written both as a converter argument and in that constructor. Changing a default in one place therefore has no effect or leaves two answers. Each default should be stated once, next to the member it belongs to, and the copying code should list members in declaration order. JSON keys, current defaults and conversion results must stay exactly as they are.

The class has two ways of coming into being. Json.NET goes through the private constructor marked with JsonConstructor, and everyone else goes through the public constructor that takes a PrintParametersT4. Today the public one chains to the private one with this(), so the private body is the place where every starting value ends up being decided, whichever route is taken.

That body assigns every member by hand. For the text members this repeats what the declarations already say, because properties such as EmployerAccountNumber and OutputDirectory carry an initializer of string.Empty. The comment inside the constructor even admits it repeats the string initializers. In C#, property initializers run before the constructor body, so where the two disagree the body wins without any warning.

A small example shows why that matters. Suppose a maintainer decides OutputDirectory should default to "T4" and changes the initializer on the property, which is the natural place to look. With the present lines, JSON without an OutputDirectory key still yields an empty string, since the constructor body assigns string.Empty afterwards. With the new lines the same JSON yields "T4", because nothing runs after the initializer to undo it.

The enum members have the opposite shape. TaxFormPrintOrder and CanadaTaxFormPrintType have no initializer at all, so a reader of the declaration has to go to the constructor to find what missing JSON gives. Their defaults are nevertheless written twice, once as the second argument of the JsonConverter attribute and once in the constructor body, and the doc comments exist largely to promise that the two agree. I would rather have the compiler hold that promise than a comment.

My aim is one statement of each default, beside the member. For text members the initializers are already there, so emptying the constructor body is enough. For Year, TaxFormSeqNum and the three amounts I write an explicit zero on the declaration. The runtime would supply zero anyway, but the constructor spells it out today, and keeping it visible lets the declarations read as a complete list of defaults instead of making the reader recall which ones are implied.

For the two enums an initializer alone would still leave the value written twice, because the attribute needs it as well. Attribute arguments have to be compile-time constants, so neither a static readonly field nor the property itself can feed them. A private const per enum satisfies both uses: DefaultTaxFormPrintOrder is TaxFormPrintOrder.Name and DefaultCanadaTaxFormPrintType is CanadaTaxFormPrintType.OneFormWithAccountNumber. The converter receives the same enum values as before. What it does with them is its own business, probably a fallback for values it cannot read, and that does not change.

The property and its enum type share a name, which looks as though it might confuse the compiler. The language has a rule for exactly this case, and the present constructor already relies on it when it writes TaxFormPrintOrder.Name next to a property called TaxFormPrintOrder. A const declaration resolves the same way. The constants are private, and Json.NET does not write constants as members, so no new key appears in the output.

The private constructor itself has to stay even though its body becomes empty. Without it the only constructor would be the public one taking a PrintParametersT4, and Json.NET would then try to call that one, matching its parameter name against the JSON. It would find nothing to pass and hand over null, and the first member access would throw. So the attribute and the constructor remain, with a comment saying why an empty body is deliberate, since an empty constructor is the sort of thing someone tidies away.

The alternative was to go the other way: drop the string initializers and let the constructor be the only home of defaults. That would also end the repetition for text, but it keeps the defaults far from the declarations, keeps the enum values duplicated against the attributes, and forces the public constructor to go on chaining. Initializers run for both constructors without any chaining, so they are the simpler base.

With the body empty, this() on the public constructor serves no purpose, so I drop it. The initializers still run first for that constructor, and the copying that follows overwrites all of them. A source with Year 2023, Remittances 1500.50 and a null EmployerName gives 2023, 1500.50 and null under the present lines, and the same three values under the new ones. A null argument still fails with NullReferenceException on reading printParametersT4.Year, and I keep that sentence in the doc comment.

For the reading side, take JSON holding only Year with the value 2023. At present the initializers set the text members to empty, the constructor body sets them again and gives the two enums Name and OneFormWithAccountNumber, and Json.NET then writes 2023 into Year. Afterwards the initializers alone produce the same empty strings, zeros and enum values, and Year again becomes 2023. An explicit null for a text key still replaces the empty string, because Json.NET assigns through the setter in both cases.

There is a related trap in the copying constructor. It assigns TaxFormPrintOrder after ProprietorSIN2, whereas the property is declared right after EmployerEmailAddress. The opening comment warns that a member left out of a list loses its value, and the only defence is comparing lists by eye, which is much easier when they run in the same order. The setters are plain auto-properties, so moving that assignment up cannot alter the result.

The comments need care because several become false. The opening one tells the reader to add a new member to the private constructor, which is no longer where it belongs; it should say that a new member needs a declaration with its default, a line in the copying constructor and a line in GenerateModel. The doc comments on the enum properties refer to values set in the private constructor, and the one on the public constructor describes the chaining, so all of those have to be reworded too.

Tests should pin down what callers can observe. Deserializing an empty JSON object should give empty strings, zeros, TaxFormPrintOrder.Name and CanadaTaxFormPrintType.OneFormWithAccountNumber. Building the model from a PrintParametersT4 in which every member has a distinct, non-default value should reproduce each of them, which also guards the moved assignment. Serializing that model should give one key per member and nothing for the constants.

@@ -4,9 +4,14 @@
  * Json.NET uses the private constructor when reading JSON. GenerateModel builds a fresh
  * PrintParametersT4 from the current values, so a round trip carries the same twenty-two members
  * both ways. The two enum members go through ZenlavoEnumConverter; all others use Json.NET's
- * default handling, with JSON keys equal to member names. A new member must be added to the
- * private constructor, the copying constructor and GenerateModel, or its value is dropped on the
- * side that was left out.
+ * default handling, with JSON keys equal to member names.
+ *
+ * Each default is stated once, by the initializer on the property declaration. The initializers
+ * run for both constructors, so neither constructor repeats a default.
+ *
+ * A new member needs a declaration with its default, a line in the copying constructor and a line
+ * in GenerateModel; its value is dropped on the side that was left out. Both lists follow the
+ * order of the declarations, so that a missing member shows when they are compared.
  */
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.Payroll.Reporting;
@@ -18,7 +23,14 @@
     [JsonObject]
     public class PrintParametersT4JsonModel
     {
-        [JsonProperty] public int Year { get; set; }
+        // Defaults of the two enum members. Each is needed twice, as the argument handed to
+        // ZenlavoEnumConverter and as the property initializer, and an attribute argument has to
+        // be a compile-time constant.
+        private const TaxFormPrintOrder DefaultTaxFormPrintOrder = TaxFormPrintOrder.Name;
+        private const CanadaTaxFormPrintType DefaultCanadaTaxFormPrintType =
+            CanadaTaxFormPrintType.OneFormWithAccountNumber;
+
+        [JsonProperty] public int Year { get; set; } = 0;
         [JsonProperty] public string EmployerAccountNumber { get; set; } = string.Empty;
         [JsonProperty] public string EmployerName { get; set; } = string.Empty;
         [JsonProperty] public string EmployerAddress1 { get; set; } = string.Empty;
@@ -32,63 +44,39 @@
         [JsonProperty] public string EmployerFaxNumber { get; set; } = string.Empty;
         [JsonProperty] public string EmployerEmailAddress { get; set; } = string.Empty;
         /// <summary>
-        /// Json.NET passes the second attribute argument, TaxFormPrintOrder.Name, to the
-        /// ZenlavoEnumConverter constructor. It is the same value that the private constructor
-        /// assigns as the default.
+        /// Json.NET passes the second attribute argument to the ZenlavoEnumConverter constructor.
+        /// The same constant initializes the property, so JSON without this key gives that value.
         /// </summary>
-        [JsonConverter(typeof(ZenlavoEnumConverter), TaxFormPrintOrder.Name)]
-        [JsonProperty] public TaxFormPrintOrder TaxFormPrintOrder { get; set; }
-        [JsonProperty] public double EmployersCPPContributions { get; set; }
-        [JsonProperty] public double EmployersEIPremiums { get; set; }
-        [JsonProperty] public double Remittances { get; set; }
+        [JsonConverter(typeof(ZenlavoEnumConverter), DefaultTaxFormPrintOrder)]
+        [JsonProperty] public TaxFormPrintOrder TaxFormPrintOrder { get; set; } = DefaultTaxFormPrintOrder;
+        [JsonProperty] public double EmployersCPPContributions { get; set; } = 0;
+        [JsonProperty] public double EmployersEIPremiums { get; set; } = 0;
+        [JsonProperty] public double Remittances { get; set; } = 0;
         [JsonProperty] public string ProprietorSIN1 { get; set; } = string.Empty;
         [JsonProperty] public string ProprietorSIN2 { get; set; } = string.Empty;
         /// <summary>
-        /// As above, the converter receives CanadaTaxFormPrintType.OneFormWithAccountNumber, which
-        /// matches the default set in the private constructor.
+        /// As above, one constant serves as both the converter argument and the initializer.
         /// </summary>
-        [JsonConverter(typeof(ZenlavoEnumConverter), CanadaTaxFormPrintType.OneFormWithAccountNumber)]
-        [JsonProperty] public CanadaTaxFormPrintType CanadaTaxFormPrintType { get; set; }
+        [JsonConverter(typeof(ZenlavoEnumConverter), DefaultCanadaTaxFormPrintType)]
+        [JsonProperty] public CanadaTaxFormPrintType CanadaTaxFormPrintType { get; set; } = DefaultCanadaTaxFormPrintType;
         [JsonProperty] public string OutputDirectory { get; set; } = string.Empty;
-        [JsonProperty] public int TaxFormSeqNum { get; set; }
+        [JsonProperty] public int TaxFormSeqNum { get; set; } = 0;
 
         [JsonConstructor]
         private PrintParametersT4JsonModel()
         {
-            // Sets every member explicitly, repeating the string initializers. The two enum values
-            // set here are what JSON without those keys deserializes to, and the public
-            // constructor runs this body before overwriting everything.
-            Year=0;
-            EmployerAccountNumber=string.Empty;
-            EmployerName=string.Empty;
-            EmployerAddress1=string.Empty;
-            EmployerAddress2=string.Empty;
-            EmployerCity=string.Empty;
-            EmployerState=string.Empty;
-            EmployerZip=string.Empty;
-            EmployerContactPerson=string.Empty;
-            EmployerTelephoneNumber=string.Empty;
-            EmployerTelephoneNumberExtension=string.Empty;
-            EmployerFaxNumber=string.Empty;
-            EmployerEmailAddress=string.Empty;
-            EmployersCPPContributions=0;
-            EmployersEIPremiums=0;
-            Remittances=0;
-            ProprietorSIN1=string.Empty;
-            ProprietorSIN2=string.Empty;
-            TaxFormPrintOrder=TaxFormPrintOrder.Name;
-            CanadaTaxFormPrintType=CanadaTaxFormPrintType.OneFormWithAccountNumber;
-            OutputDirectory=string.Empty;
-            TaxFormSeqNum=0;
+            // Empty on purpose: the property initializers supply every default. The constructor
+            // itself must stay, because without it Json.NET would fall back to the public
+            // constructor and pass it a null PrintParametersT4.
         }
 
         /// <summary>
-        /// Chains to the private constructor so that defaults are set first, then copies all
-        /// twenty-two members, so none of those defaults survive. A null argument throws
+        /// Copies all twenty-two members in the order of their declarations, so none of the
+        /// defaults from the property initializers survive. A null argument throws
         /// NullReferenceException at the first member access, and a null string on the source
         /// replaces the empty default.
         /// </summary>
-        public PrintParametersT4JsonModel(PrintParametersT4 printParametersT4):this()
+        public PrintParametersT4JsonModel(PrintParametersT4 printParametersT4)
         {
             Year=printParametersT4.Year;
             EmployerAccountNumber=printParametersT4.EmployerAccountNumber;
@@ -103,12 +91,12 @@
             EmployerTelephoneNumberExtension=printParametersT4.EmployerTelephoneNumberExtension;
             EmployerFaxNumber=printParametersT4.EmployerFaxNumber;
             EmployerEmailAddress=printParametersT4.EmployerEmailAddress;
+            TaxFormPrintOrder=printParametersT4.TaxFormPrintOrder;
             EmployersCPPContributions=printParametersT4.EmployersCPPContributions;
             EmployersEIPremiums=printParametersT4.EmployersEIPremiums;
             Remittances=printParametersT4.Remittances;
             ProprietorSIN1=printParametersT4.ProprietorSIN1;
             ProprietorSIN2=printParametersT4.ProprietorSIN2;
-            TaxFormPrintOrder=printParametersT4.TaxFormPrintOrder;
             CanadaTaxFormPrintType=printParametersT4.CanadaTaxFormPrintType;
             OutputDirectory=printParametersT4.OutputDirectory;
             TaxFormSeqNum=printParametersT4.TaxFormSeqNum;
